The equality, logical and conditional operators of the evaluator ignore what kind of value they are given. Comparing two conditions with == always says they are equal, even when one is true and the other false, and != always says the opposite. A plain number used with &&, || or as the condition of ?: counts as false whatever its value. Formulas therefore give wrong answers without any error.

Conditions should compare by their truth. A nonzero number should count as true, and zero or NaN as false. Comparing two numbers must give the same results as today.

An Operand carries its value in one of two places. When its type is BOOLEAN the value sits in boolean, and when it is NUMBER the value sits in figure. The conditional operator already knows this for its result: it looks at the type of the chosen branch and copies only the matching field. The operators that consume operands in order to decide something do not make that distinction, and that is the whole cause of the problem.

Equality is the worst case. Opt_Equal returns a.figure.Equals(b.figure) for every pair. An operand that comes out of a comparison is built with name, type and boolean, and figure is never set, so it presumably stays at zero. Comparing two such operands therefore compares zero with zero and answers true regardless of the conditions. Opt_NotEqual is the exact negation and answers false just as regularly.

The logical operators have the mirror image of this. Opt_And and Opt_Or read a.boolean and b.boolean directly. A NUMBER operand has nothing meaningful there, so the number 5 behaves as false, and so does every other number. The conditional tests a.boolean in the same way, which means a numeric condition always selects the else-value.

Two inputs show it. For (1 > 2) == (2 > 1), the left operand has boolean false and the right has boolean true, with both figures at zero. The present test compares 0 with 0 and yields true. Reading by type compares false with true and yields false, and != yields true. For 5 && (2 > 1), the present expression is false && true, which is false. With 5 read as true it becomes true.

I want one place that knows how to read an operand, and I want these five operators to go through it. The alternative is to repeat a type check inside each caculate, but the rule for numbers has a NaN case, and five copies of it would drift apart. A small static class beside the operators, OperandReader, is enough. It holds no state, so it fits with operator objects that are shared between expressions.

Another route is to make every producer fill both fields, so that a comparison result would also set figure to 1 or 0. That would repair the equality of two conditions, but it touches every operator that builds an operand, and it depends on whatever creates literals and variables doing the same. It would also make conditions behave as numbers in arithmetic, which is a larger decision than the one needed here. Reading correctly at the point of use is narrower.

The rule for a number is that nonzero is true. Negative numbers, fractions and infinities all count as true, and negative zero counts as false because it compares equal to zero. NaN needs a deliberate choice, since NaN != 0 is true in C#. A NaN usually comes from a calculation that has no answer, and I do not want such a value to satisfy a condition. It reads as false, which is also how it behaves in these operators today.

There is a compatibility point in how truth is read. I check boolean first and return true if it is set, before looking at the type. Operands are probably always given the right type when they are parsed or supplied, but that still has to be checked in the code that creates them. With this order, any operand whose boolean field is set keeps counting as true in &&, || and the conditional, even if its type was never filled in. Only operands that read as false today can change.

Equality needs a rule for mixed pairs. If either side is BOOLEAN, both sides are reduced to truth and those are compared. The other candidate is to turn true into 1 and compare figures, which would make (2 > 1) == 2 false. I prefer the truth reading because a number then means the same thing beside == as it does beside &&. The consequence is that a true condition equals both 1 and 2, although 1 and 2 are not equal to each other. That is worth stating in the comment on the method.

When neither side is BOOLEAN the old expression stays exactly as it is, a.figure.Equals(b.figure). That matters for NaN: double.Equals treats two NaN values as equal, and a switch to the == operator would quietly reverse that. Opt_NotEqual negates the same method, so the two operators can never disagree about a pair.

The conditional gets a little simpler along the way. At present it has two branches that repeat the same copying for b and for c. Once the condition has been read, it can pick the chosen operand and hand it over to be copied, with the same field rule as before: boolean for BOOLEAN, figure otherwise. The result still takes its type from the chosen operand and still gets a fresh name in the same format, whether or not debug is on. It must remain a new operand, because returning b or c itself would lose that name.

Nothing about parsing needs to move. Tokens, ranks and operator types are untouched, so the lookups by text and by the names ng and pg find what they find today. The debug names also keep their format strings. Neither && nor || becomes lazy, since both operands arrive already evaluated. I leave the ordering operators out on purpose: less-than between two conditions has no obvious meaning, and this need gives no reason to invent one.

A formula author will notice the difference in stored formulas that contain these patterns. One that uses a nonzero number as a condition starts taking the then-value, and one that compares a true condition with 0 starts getting false where it got true. Those are the corrections being asked for, but anyone who tuned a formula around the old answers has to look at it again. The comments in Opt_Equal, Opt_And and Opt_Or describe single-field reads and would become false, so they have to change together with the code.

Tests should pin the four pairs of true and false for both == and !=, then mixed pairs such as (2 > 1) == 2 giving true and (2 > 1) == 0 giving false. For numbers, 3 == 3, 3 == 4 and NaN against NaN should keep giving true, false and true. For logic, 5 && (2 > 1), 0 || (1 > 2) and NaN || (1 > 2) should give true, false and false. The conditional should be tried with conditions 1, 0, -0.5 and NaN, and with one BOOLEAN and one NUMBER branch, so that the type and value of the result are both checked.

@@ -5,7 +5,9 @@
  * priorty rank and an OperatorType. The arithmetic, comparison, logical and function operators
  * build a new Operand from already evaluated operands in caculate, with the number of operands set
  * by their base class: Opt_Zero, Opt_Unary, Opt_Binary or Opt_Trianry. Brackets, braces, comma,
- * question mark and the @ end marker carry only rank and type.
+ * question mark and the @ end marker carry only rank and type. The operators that decide
+ * something (==, !=, and, or, and the conditional) read their operands through OperandReader, so
+ * that conditions and plain numbers can be mixed in them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads operands by their type, for the operators that decide something. A BOOLEAN operand
+	/// keeps its value in boolean and a NUMBER keeps it in figure, so reading one fixed field
+	/// would give the same answer for every operand of the other type.
+	/// </summary>
+	static class OperandReader
+	{
+		/// <summary>
+		/// Truth of an operand. A condition is its own truth; a number is true unless it is zero
+		/// or NaN, so -0.5 and infinity are true.
+		/// </summary>
+		internal static bool IsTrue (Operand operand)
+		{
+			// Checked before the type, so an operand with boolean set is true even if its type
+			// was not filled in.
+			if (operand.boolean) return true;
+			if (operand.type == OperandType.BOOLEAN) return false;
+			// NaN != 0 is true in C#, but a calculation without an answer must not satisfy a
+			// condition.
+			return operand.figure != 0 && !double.IsNaN (operand.figure);
+		}
+
+		/// <summary>
+		/// Equality shared by == and !=. If either side is a condition, both are compared by
+		/// truth, so a true condition equals 1 and also 2. Two numbers are compared by figure.
+		/// </summary>
+		internal static bool AreEqual (Operand a, Operand b)
+		{
+			if (a.type == OperandType.BOOLEAN || b.type == OperandType.BOOLEAN) {
+				return IsTrue (a) == IsTrue (b);
+			}
+			// double.Equals treats two NaN figures as equal, unlike the raw comparisons used by
+			// < and >.
+			return a.figure.Equals (b.figure);
+		}
+
+		/// <summary>
+		/// Builds a new operand with the given name that has the type of source and only the
+		/// field matching that type.
+		/// </summary>
+		internal static Operand CopyValue (Operand source, string name)
+		{
+			Operand result = new Operand{
+				name = name,
+				type = source.type
+			};
+
+			if (source.type == OperandType.BOOLEAN)
+				result.boolean = source.boolean;
+			else
+				result.figure = source.figure;
+			return result;
+		}
+	}
+
 	class Opt_Add:Opt_Binary
 	{
 		/// <summary>
@@ -347,12 +404,12 @@
 
 		internal override Operand caculate (Operand a, Operand b)
 		{
-			// Only figure is compared. double.Equals treats two NaN figures as equal, unlike the
-			// raw comparisons used by < and >.
+			// Numbers compare by figure. As soon as one side is a condition, both compare by
+			// truth: (1>2) == (2>1) gives false.
 			return new Operand{ 
 				name = Formular.debug ? string.Format("{0} == {1}",a.name,b.name) : string.Empty,
 				type = OperandType.BOOLEAN, 
-				boolean = a.figure.Equals(b.figure)
+				boolean = OperandReader.AreEqual(a, b)
 			};
 		}
 		internal override OperatorType type {
@@ -370,11 +427,12 @@
 
 		internal override Operand caculate (Operand a, Operand b)
 		{
-			// Exact negation of the equality test, including its NaN handling.
+			// Exact negation of the equality test, including its handling of NaN and of
+			// conditions.
 			return new Operand{ 
 				name = Formular.debug ? string.Format("{0} != {1}",a.name,b.name) : string.Empty,
 				type = OperandType.BOOLEAN, 
-				boolean = a.figure.Equals(b.figure) == false
+				boolean = OperandReader.AreEqual(a, b) == false
 			};
 		}
 
@@ -486,12 +544,12 @@
 
 		internal override Operand caculate (Operand a, Operand b)
 		{
-			// Both operands arrive already evaluated, so there is no short-circuit, and only the
-			// boolean field of each is read.
+			// Both operands arrive already evaluated, so there is no short-circuit. A number
+			// counts as true unless it is zero or NaN: 5 && (2>1) gives true.
 			return new Operand{ 
 				name = Formular.debug ? string.Format("{0} && {1}",a.name,b.name) : string.Empty,
 				type = OperandType.BOOLEAN, 
-				boolean = a.boolean && b.boolean
+				boolean = OperandReader.IsTrue(a) && OperandReader.IsTrue(b)
 			};
 		}
 
@@ -511,11 +569,11 @@
 
 		internal override Operand caculate (Operand a, Operand b)
 		{
-			// Likewise reads only the boolean fields and evaluates nothing lazily.
+			// Likewise accepts numbers as well as conditions and evaluates nothing lazily.
 			return new Operand{ 
 				name =Formular.debug ? string.Format("{0} || {1}",a.name,b.name) : string.Empty,
 				type = OperandType.BOOLEAN, 
-				boolean = a.boolean || b.boolean
+				boolean = OperandReader.IsTrue(a) || OperandReader.IsTrue(b)
 			};
 		}
 
@@ -534,25 +592,16 @@
 
 		internal override Operand caculate (Operand a, Operand b, Operand c)
 		{
-			// a is the condition, b the then-value and c the else-value. The chosen operand's type
-			// is copied along with only its matching field, so a true with b as NUMBER 3 gives
-			// NUMBER 3. This name is built whether or not debug is on.
-			Operand result = new Operand{name = string.Format("{0} ? {1}:{2}",a.name,b.name,c.name)};
-
-			if (a.boolean) {
-				result.type = b.type;
-				if (result.type == OperandType.BOOLEAN) 
-					result.boolean = b.boolean;
-				else
-					result.figure = b.figure;
-			} else {
-				result.type = c.type;
-				if (result.type == OperandType.BOOLEAN) 
-					result.boolean = c.boolean;
-				else
-					result.figure = c.figure;
-			}
-			return result;
+			// a is the condition, b the then-value and c the else-value. The condition may be a
+			// number, which selects b unless it is zero or NaN.
+			Operand chosen = OperandReader.IsTrue(a) ? b : c;
+
+			// The chosen operand's type is copied along with only its matching field, so a true
+			// with b as NUMBER 3 gives NUMBER 3. This name is built whether or not debug is on.
+			return OperandReader.CopyValue(
+				chosen,
+				string.Format("{0} ? {1}:{2}",a.name,b.name,c.name)
+			);
 		}
 
 		internal override OperatorType type {
